The generator tests trust whatever bitmap Draw hands back. They only ever read column 0, so a generator that ignored the requested width or height would still pass. For example, it could return a 100×100 image for a 1×1 request, or a two-column bifurcation plot. The tests also never dispose any of the bitmaps they create, so every sample leaks a GDI+ image for the rest of the test run. The tests should confirm that each rendered bitmap has exactly the requested size, and they should release every bitmap once its pixels have been read.

Every colour check in this class except the bifurcation one goes through At. At calls generator.Draw with a 1×1 domain and a 1×1 size, then immediately reads GetPixel(0, 0) from the result. The bifurcation test does the same thing at a larger scale. It asks BDOLM for a 1×100 column and reads pixel (0, row) for each row from 0 to 99. Neither path looks at the bitmap's Width or Height. Neither path disposes the bitmap either, because the return value of Draw is used inline in At and is held in a plain local in the bifurcation test.

The first consequence is that the tests are blind to one whole class of generator bug. The width and height arguments are half of what Draw promises, and nothing checks them. Suppose Draw ignored its size arguments and always produced a 100×100 image of the domain. At would still read pixel (0, 0), which still maps to the domain's top-left corner, and every Mandelbrot, Julia and Newton assertion would pass. The bifurcation test only catches a wrong height, and then only as an out-of-range exception from GetPixel rather than a clear failure. A column two pixels wide would pass that test silently, because only column 0 is read.

The second consequence is the leak. Bitmap wraps an unmanaged GDI+ image. Every At call allocates one, and the Newton test alone makes five calls. None of them is released until the finalizer gets around to it. The sampled value is a Color, which is a struct, so nothing needs the bitmap once GetPixel has returned.

I want one place that renders and checks the size, shared by both the single-pixel helper and the column test. Otherwise the size assertion would be written twice and could drift apart. So I add a private Render helper that takes the generator, the domain, the width and the height. It calls Draw, asserts that the result is not null, and asserts that Width and Height equal the requested values. Then it returns the bitmap. If any of those assertions throws, the bitmap would leak on the failure path. So the helper disposes it in a catch before rethrowing, and only hands ownership to the caller once the checks pass.

At then becomes a using block around Render with a 1×1 request, and it returns GetPixel(0, 0) from inside the block. The comment about column 0 and row 0 mapping onto the top-left corner stays true and stays where it is. The bifurcation test wraps its column in a using block too, and asks Render for width 1 and height 100 on Domain(2.8, 1, 0.1, 1). The loop moves inside that block unchanged, and so do its comment about row 35 and its Same calls. I considered putting the size assertions directly in each test, but Render is the single funnel for every rendered bitmap, so it is the right place. A separate Render also keeps At a single using block to read.

Here are two concrete cases. Take a Newton3 whose Draw returned a 100×100 bitmap for Draw(new Domain(1.1, 0, 1, 1), 1, 1). Today At returns the pixel at (0, 0), the colour matches FromArgb(10, 0, 0), and the test passes. With Render, Assert.Equal(1, 100) on the width fails before any colour is compared. Now take a BDOLM that produced a 2×100 image for the column request. Today all hundred rows of column 0 are compared and the test passes. Now Assert.Equal(1, 2) on the width fails at once.

For correct generators, nothing observable changes. The same pixels are read, they are compared with the same expected colours through Same, and the test names and the helpers' signatures stay as they are. The only differences are the three new assertions per render and the bitmaps being released promptly.

The null check matters because a Draw returning null would otherwise surface as a NullReferenceException deep in a helper. Assert.NotNull gives a direct failure instead. Disposing inside using is safe even when an assertion inside the block throws, because the block disposes on the way out. The loop's Same calls therefore no longer leave the column behind either.

The header comment currently says only that single pixels and a 1×100 column are sampled. It should also say that each bitmap is checked for its requested size and released after reading, so that the file's opening description matches what every test now does.

@@ -1,6 +1,7 @@
 /*
  * Samples single pixels from generators and compares them with fixed colours, and the bifurcation
- * case renders a 1×100 column instead.
+ * case renders a 1×100 column instead. Every bitmap must come back at exactly the requested size,
+ * and each one is disposed once its pixels have been read.
  */
 namespace FractalGenerator.Tests
 {
@@ -13,7 +14,30 @@
         // One pixel at (x, y): Draw maps column 0 and row 0 onto the domain's top-left corner.
         private static Color At(IGenerator generator, double x, double y)
         {
-            return generator.Draw(new Domain(x, y, 1, 1), 1, 1).GetPixel(0, 0);
+            using (Bitmap pixel = Render(generator, new Domain(x, y, 1, 1), 1, 1))
+            {
+                return pixel.GetPixel(0, 0);
+            }
+        }
+
+        // Draws the domain and insists on the requested size, since a larger bitmap would still
+        // answer GetPixel at (0, 0) and hide a generator that ignores its width or height.
+        private static Bitmap Render(IGenerator generator, Domain domain, int width, int height)
+        {
+            Bitmap bitmap = generator.Draw(domain, width, height);
+            Assert.NotNull(bitmap);
+            try
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(height, bitmap.Height);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
         }
 
         private static void Same(Color expected, Color actual)
@@ -63,12 +87,14 @@
         public void BifurcationBelowThreeShowsTheOneFixedPoint()
         {
             // r = 2.8 settles on 1 - 1/2.8 = 0.643, which is row 99 - 64 of 100 over values 0 to 1.
-            Bitmap column = new BDOLM().Draw(new Domain(2.8, 1, 0.1, 1), 1, 100);
-            // Only row 35 may be black, and any other black row fails, so the column must hold the
-            // single settled value and nothing else.
-            for (int row = 0; row < 100; row++)
+            using (Bitmap column = Render(new BDOLM(), new Domain(2.8, 1, 0.1, 1), 1, 100))
             {
-                Same(row == 35 ? Color.Black : Color.White, column.GetPixel(0, row));
+                // Only row 35 may be black, and any other black row fails, so the column must hold
+                // the single settled value and nothing else.
+                for (int row = 0; row < 100; row++)
+                {
+                    Same(row == 35 ? Color.Black : Color.White, column.GetPixel(0, row));
+                }
             }
         }
     }
